Leaving the video player part-way through loses the viewer's place. Pressing Home, switching apps or taking a call and then coming back makes the stream buffer again and start from the very beginning. The same happens if the system destroys and recreates the activity while it is in the background. The player should carry on from where the viewer left it. A video that was watched to the end should start again from the beginning rather than jumping to its last frame. Rotation handling and the buffering dialog should keep working as they do now.

Today the activity has two ways to keep playback going. It declares ScreenSize and Orientation as configuration changes it handles itself, so turning the device does not recreate it. Its OnPrepared callback dismisses the buffering dialog and calls videoView.Start(). Nothing in the class records how far into the stream the viewer is. There are no OnPause or OnSaveInstanceState overrides, and OnCreate ignores savedInstanceState apart from passing it to the base class.

Rotation is covered, but leaving the activity is not. When the activity is stopped, the VideoView probably releases its MediaPlayer as its surface goes away. When the surface comes back, it opens the same URI again, and the newly prepared player lands in OnPrepared, which starts at position zero. If the process is killed in the background, the recreated activity runs OnCreate from scratch with the same intent extras and again starts at zero. Either way the viewer's place is gone.

Take a concrete case. A viewer is 95000 milliseconds into a store video, presses Home and comes back. Under the present lines, OnPrepared runs again and Start() begins at 0. Under the new lines, the pause path has already stored 95000 in a field. OnPrepared sees it is greater than zero, calls videoView.SeekTo(95000) and then Start(), and playback continues where it stopped.

I keep the position in a private int field, resumePosition, and capture it in one helper, RememberPlaybackPosition, which both OnPause and OnSaveInstanceState call. OnPause is the reliable hook for the in-process case because the player still exists there. Calling the helper again from OnSaveInstanceState costs nothing and covers platform versions where the ordering of the two differs. The helper reads videoView.CurrentPosition and stores it only if it is greater than zero. VideoView reports zero when its player is not in a playback state, for example before the first prepare or after release. Overwriting a good position with that zero would throw the place away.

For process death, OnSaveInstanceState writes resumePosition into the bundle under a private constant key. OnCreate reads it back with GetInt and a default of 0 when savedInstanceState is not null. The key lives only in this activity's own saved state, so nothing outside the class depends on its text. The intent extras videoURL and Title are untouched, so the adapter that starts this activity keeps working exactly as it does.

Seeking belongs in OnPrepared rather than OnCreate or OnResume. SeekTo on a VideoView that has not prepared yet is not something I want to rely on. OnPrepared is already the one place where the class knows the stream is ready, and it runs again after the surface is recreated. So the order becomes dismiss the dialog, seek if there is a stored position, then start. A first playback with resumePosition at 0 skips the seek and behaves exactly as today.

The end of the video needs its own handling. Without it, a viewer who watches to the end and then leaves would have CurrentPosition, at or near the duration, recorded. On return OnPrepared would seek to the last frame and the video would finish immediately. To avoid that, the activity also implements MediaPlayer.IOnCompletionListener and registers itself with SetOnCompletionListener next to the other two listeners. OnCompletion sets a playbackCompleted flag and clears resumePosition to 0. The helper then stores 0 instead of the current position while that flag is set.

Replay needs care too. The media controller lets the viewer press play again after completion without a new prepare. If the helper sees videoView.IsPlaying, it clears playbackCompleted before deciding, so a replay that is underway when the viewer leaves is remembered normally. If the viewer replays and then pauses halfway before leaving, the flag is still set and the video restarts from zero. I accept that: there is no hook for the controller's play button, and it errs toward the old behaviour.

I considered simply pausing the VideoView in OnPause and starting it again in OnResume, without a stored position. That only works while the player survives, and it does not when the surface is torn down or the process dies. In multi-window mode OnPause can fire while the surface stays alive, and an unconditional Pause there would freeze a video the viewer is still watching. So OnPause only records the position and does not touch playback.

I also considered showing the buffering dialog again in OnResume, since the stream re-buffers. The dialog is not cancellable, though. If OnResume ran without a re-prepare, as in multi-window, nothing would ever dismiss it and the viewer would be stuck behind it. I leave the dialog's life as it is. OnCreate shows it, and OnPrepared or OnError dismisses it. Calling Dismiss in a repeated OnPrepared on an already dismissed dialog is harmless. After a process restart OnCreate shows the dialog again as usual, and OnPrepared dismisses it before seeking.

OnError is unchanged. If the resumed stream fails, the dialog is dismissed and the VideoView shows its own message. resumePosition keeps its last value, which does no harm because nothing plays. Rotation still does not recreate the activity, so none of the new code runs on a turn. The class summary stays true; I extend it with a sentence about leaving and returning. I also update the header comment, which says OnPrepared simply starts playback, to mention the remembered position and the completion callback.

A second example shows the completion path. The viewer watches a 120000-millisecond clip to the end, OnCompletion fires, and they press Home. Under the present lines, returning re-prepares and starts at 0 by accident of having no memory at all. Under the new lines, playbackCompleted is true and IsPlaying is false, so the helper stores 0 and OnPrepared skips the seek. The outcome is the same as today, but now it is intended.

For testing, an instrumentation test should start the activity with a local video URL and wait for playback. It then moves the activity to the background, brings it back, and checks that CurrentPosition after the second prepare is at least the position recorded before leaving. A second test should recreate the activity with a saved bundle holding a position and check that the first prepare seeks there. A third should let the clip complete, leave, return, and check playback starts near 0. The rotation path should still show no new prepare and no seek.

@@ -2,7 +2,8 @@
  * Plays one video stream. OnCreate reads the URL and title the caller put in the intent, shows a
  * buffering dialog the user cannot dismiss, and hands the URL to a VideoView with a media
  * controller. The VideoView then calls back OnPrepared, which hides the dialog and starts
- * playback, or OnError, which only hides the dialog.
+ * playback at the remembered position, or OnError, which only hides the dialog. OnCompletion
+ * marks the video as watched so a later return starts it from the beginning.
  */
 using System;
 using Android.App;
@@ -20,22 +21,34 @@
 {
     /// <summary>
     /// Rotation and screen-size changes do not recreate the activity, so playback, the dialog and
-    /// the loaded URL carry on when the device turns.
+    /// the loaded URL carry on when the device turns. Leaving the activity, or having it
+    /// recreated, keeps the playback position so the video continues where the viewer left it.
     /// </summary>
     [Activity(Label = "ViewStoreVideoActivity",ConfigurationChanges=Android.Content.PM.ConfigChanges.ScreenSize|Android.Content.PM.ConfigChanges.Orientation)]
-    public class ViewStoreVideoActivity : AppCompatActivity,MediaPlayer.IOnPreparedListener,MediaPlayer.IOnErrorListener
+    public class ViewStoreVideoActivity : AppCompatActivity,MediaPlayer.IOnPreparedListener,MediaPlayer.IOnErrorListener,MediaPlayer.IOnCompletionListener
     {
+        private const string PlaybackPositionKey = "playbackPosition";
+
         private SweetAlertDialog progressDialog;
         private VideoView videoView;
         private string video_url;
         private string content_name;
+        // Position in milliseconds to seek to on the next prepare; 0 means start from the beginning.
+        private int resumePosition;
+        private bool playbackCompleted;
 
         /// <summary>
-        /// Called once the stream is ready. Playback starts only here, after the dialog is gone.
+        /// Called once the stream is ready. Playback starts only here, after the dialog is gone,
+        /// from the remembered position if there is one. The VideoView prepares again when it
+        /// comes back after the activity was left, so this also resumes playback.
         /// </summary>
         public void OnPrepared(MediaPlayer mp)
         {
             progressDialog.Dismiss();
+            if (resumePosition > 0)
+            {
+                videoView.SeekTo(resumePosition);
+            }
             videoView.Start();
         }
 
@@ -49,10 +62,25 @@
             return false;
         }
 
+        /// <summary>
+        /// Runs when the video has played to its end. A later return starts it from the beginning
+        /// instead of seeking to the last frame.
+        /// </summary>
+        public void OnCompletion(MediaPlayer mp)
+        {
+            playbackCompleted = true;
+            resumePosition = 0;
+        }
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
 
+            // A recreated activity continues from the position saved before it was destroyed.
+            if (savedInstanceState != null)
+            {
+                resumePosition = savedInstanceState.GetInt(PlaybackPositionKey, 0);
+            }
 
             SetContentView(Resource.Layout.StoreContentVideoPlayer);
 
@@ -101,9 +129,50 @@
 
             videoView.RequestFocus();
             // Registering this activity for both callbacks ties the dialog's lifetime to whether
-            // the stream prepares or fails.
+            // the stream prepares or fails. The completion callback resets the remembered position.
             videoView.SetOnPreparedListener(this);
             videoView.SetOnErrorListener(this);
+            videoView.SetOnCompletionListener(this);
+        }
+
+        protected override void OnPause()
+        {
+            base.OnPause();
+            // The VideoView may release its player once the activity is stopped, so the position
+            // is taken while it is still available.
+            RememberPlaybackPosition();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            RememberPlaybackPosition();
+            outState.PutInt(PlaybackPositionKey, resumePosition);
+            base.OnSaveInstanceState(outState);
+        }
+
+        /// <summary>
+        /// Stores the current playback position for the next prepare. A position of 0 means the
+        /// player is not ready or already released, and the last known position is kept.
+        /// </summary>
+        private void RememberPlaybackPosition()
+        {
+            // A replay started from the media controller clears the completed state.
+            if (videoView.IsPlaying)
+            {
+                playbackCompleted = false;
+            }
+
+            if (playbackCompleted)
+            {
+                resumePosition = 0;
+                return;
+            }
+
+            int position = videoView.CurrentPosition;
+            if (position > 0)
+            {
+                resumePosition = position;
+            }
         }
 
         public override bool OnOptionsItemSelected(Android.Views.IMenuItem item)
